An approval task agent can only be created blank today: empty id, name and class name, a placeholder rule name and the default status attribute. Whoever needs a real agent must fill in four names derived from the task name, and each place that does so repeats the same pattern, so one slip gives an agent whose parts do not match. It should be possible to get a consistently named agent from a task name, optionally with a status attribute, and to rename an existing agent without losing its condition. Blank agents and the XML layout must stay unchanged.

The only way to make an MSApprovalTaskAgent at present is its parameterless constructor. It sets id, Name and ClassName to empty strings and creates a fresh MSActionRule, which in turn calls itself "actionrulename" and creates an MSCondition with "APPROVAL_STATUS". That is a sound starting point for serialization, but it is not an agent that belongs to any particular task. Nothing in these classes says how the names should look once a task is known.

The pattern exists, only it lives with the callers. Both the editor control and the wizard page for this kind of task set the id to the task name plus "_AGT", the name to the task name plus " AGENT", the class name to the id, and the rule name to the task name plus "_ACTRULE". That is one convention written out twice, and the type it describes knows nothing about it.

The weakness is that the four values only make sense together. If somebody forgets the rule name, the agent still serializes without complaint and carries "actionrulename". If somebody sets ClassName from the wrong variable, it silently differs from id. No step fails, because all of these are plain strings. So I want the agent itself to derive them in a single operation.

Take a task called "ZInvoice" whose status sits in "RELEASE_STATUS". Under the present lines, new MSApprovalTaskAgent() yields id "", Name "", ClassName "", rule name "actionrulename" and status attribute "APPROVAL_STATUS", and five assignments have to follow. With the new two-argument constructor the result is id "ZInvoice_AGT", Name "ZInvoice AGENT", ClassName "ZInvoice_AGT", rule name "ZInvoice_ACTRULE" and status attribute "RELEASE_STATUS" at once.

I put the naming into a method, ApplyTaskName, and not only into a constructor. A constructor alone covers new agents, but an agent that already exists may have to follow its task when the name changes. Building a new one at that point would throw away its condition. The method touches the three names on the agent and the name on the rule, and leaves Conditions alone.

As a second example, suppose the agent above has to move to "ZOrder". Calling ApplyTaskName("ZOrder") gives "ZOrder_AGT", "ZOrder AGENT", "ZOrder_AGT" and "ZOrder_ACTRULE", while the status attribute remains "RELEASE_STATUS". Today the same step means four separate assignments, and the rule name is the easiest to miss because it sits one level down.

The rule suffix belongs to MSActionRule, since that is the class that owns the rule's name. I therefore give it its own ApplyTaskName, which the agent calls. The alternative is to keep all three suffixes in the agent and write into the rule from outside. That works too, but it leaves the rule with a placeholder name and no hint of what replaces it.

There are two agent constructors with arguments. The one that takes only the task name chains to the parameterless one, so the condition keeps "APPROVAL_STATUS". The other chains to the first and then replaces the condition with one for the given attribute. An optional parameter would be shorter, but it would repeat the default attribute name in a second place, and I prefer that literal to stay only in the MSCondition constructor.

MSCondition gets a constructor that takes the attribute name and stores it exactly as given. I considered falling back to the default for an empty value, but that would hide a missing choice behind a plausible name, and it would differ from what a direct assignment to StatusAttributeName does. Whoever wants the default uses the shorter agent constructor, and that makes the choice plain at the call site.

Serialization needs care here, because XmlSerializer requires a parameterless constructor on each class it reads. All of them stay, with the same bodies, so a blank agent still has the same values as before. XmlSerializer ignores methods, and it ignores constants as well, so neither the suffixes nor ApplyTaskName adds an element. Element names and their order come from the public fields and properties, which I do not touch.

The suffix texts themselves are the part that must not drift. They end up in the task XML, and whatever reads that XML later probably relies on them. I copy them exactly, including the blank in " AGENT", where the other two have an underscore, and I put a remark next to that constant so that nobody tidies it away. Keeping them private avoids inviting other code to assemble the names by hand again.

The task name goes in unchecked, as it does when callers concatenate it themselves. An empty name therefore gives "_AGT", " AGENT" and "_ACTRULE" and does not throw. Whether a name is acceptable is a question for the place where the user types it. The existing callers keep compiling and behaving as they do, since they work on public members that all remain; moving them to the new constructors can come separately.

A test should pin down the exact names for one task name, the default status attribute with the short constructor, and the given one with the long constructor. It should rename an agent and check that the same MSCondition object is still in place. Finally, it should serialize an agent filled in by hand and one built from the same task name, and compare the two texts, which ought to be identical. A blank agent deserves one check too, for the empty strings and "actionrulename".

@@ -3,7 +3,9 @@
  * escalation reactions, and a task agent whose action rule holds a condition naming a status
  * attribute. Properties marked XmlAttribute become XML attributes and the rest become child
  * elements. The parameterless constructors fill in defaults, so a freshly created object
- * serializes with empty strings instead of leaving values out.
+ * serializes with empty strings instead of leaving values out. A task agent can also be created
+ * from the name of its task; the agent and its action rule then derive their own names from it,
+ * and ApplyTaskName repeats that step when the task is renamed.
  */
 using System;
 using System.Collections;
@@ -87,8 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// An agent belongs to one approval task and is named after it: id, Name, ClassName and the
+    /// name of the action rule all derive from the task name. The suffixes used for this end up in
+    /// the task XML, so they have to stay as they are.
+    /// </summary>
     public class MSApprovalTaskAgent
     {
+        private const string IdSuffix = "_AGT";
+        // Starts with a blank, unlike the other suffixes.
+        private const string NameSuffix = " AGENT";
+
         [XmlElement]
        public string id;
 
@@ -109,10 +120,49 @@
             ClassName = "";
             actionRule = new MSActionRule();
         }
-    }
-
+
+        /// <summary>
+        /// Creates the agent of the given task. Its action rule checks the default status
+        /// attribute of MSCondition.
+        /// </summary>
+        public MSApprovalTaskAgent(string __taskName)
+            : this()
+        {
+            ApplyTaskName(__taskName);
+        }
+
+        /// <summary>
+        /// Creates the agent of the given task with an action rule that checks the given status
+        /// attribute instead of the default one.
+        /// </summary>
+        public MSApprovalTaskAgent(string __taskName, string __statusAttributeName)
+            : this(__taskName)
+        {
+            actionRule.Conditions = new MSCondition(__statusAttributeName);
+        }
+
+        /// <summary>
+        /// Names the agent and its action rule after the given task. ClassName always equals id.
+        /// The condition of the action rule is kept, so this also serves to rename an existing
+        /// agent together with its task.
+        /// </summary>
+        public void ApplyTaskName(string __taskName)
+        {
+            id = __taskName + IdSuffix;
+            Name = __taskName + NameSuffix;
+            ClassName = id;
+            actionRule.ApplyTaskName(__taskName);
+        }
+    }
+
+    /// <summary>
+    /// The rule of a task agent. It carries a placeholder name until ApplyTaskName names it after
+    /// the task or Name is set directly.
+    /// </summary>
     public class MSActionRule
     {
+        private const string NameSuffix = "_ACTRULE";
+
         [XmlElement]
         public string Name;
         /// <summary>
@@ -125,6 +175,15 @@
         {
            Name = "actionrulename";
             Conditions = new MSCondition();
+        }
+
+        /// <summary>
+        /// Names the rule after the given task and leaves Conditions untouched. Called by the
+        /// agent, so that the names of both stay in step.
+        /// </summary>
+        public void ApplyTaskName(string __taskName)
+        {
+            Name = __taskName + NameSuffix;
         }
     }
 
@@ -139,5 +198,14 @@
             // element names of the business object node.
             StatusAttributeName = "APPROVAL_STATUS";
         }
+
+        /// <summary>
+        /// Creates a condition on the given status attribute. The name is taken over as it is; an
+        /// empty one is not replaced by the default.
+        /// </summary>
+        public MSCondition(string __statusAttributeName)
+        {
+            StatusAttributeName = __statusAttributeName;
+        }
     }
 }
